The jikkan-kokuo master loader splits every row on bare commas and knows nothing about quoting. A meaning that contains a comma is cut off at the first comma, and the rest is silently dropped. A field wrapped in double quotes keeps its quote characters, so a quoted stem probably fails to parse. Editors and spreadsheet exports commonly quote such fields. The loader should accept standard double-quoted fields, including doubled quotes inside them, so that descriptive text with commas survives intact. It should reject a row whose quote is never closed rather than guessing.

For each non-blank line after the header, the constructor calls `line.Split(',')` and then trims the pieces. It takes the first two as stems, the third as the name, and the optional fourth and fifth as rank and meaning. The comment above the loop already admits the weakness: there is no quoting, so a comma inside a meaning cuts it short, and anything past the fifth field is discarded. The meaning column is free text and the one most likely to need a comma, so this is where the master quietly loses data. Nothing reports it, because the row still has at least three parts and the 100-pair count is unaffected.

Take the row `甲,乙,Name,Rank,"x, y"`. Today `Split` yields six parts. The name is `Name` and the rank is `Rank`, but the meaning becomes `"x` with a stray quote, and ` y"` falls away as a sixth part. With quote-aware splitting the row yields five parts and the meaning is `x, y`. A row such as `"甲",乙,Name` shows the second symptom. Today the text `"甲"`, quotes included, goes to `KanjiText.ParseStem`, which probably rejects it. After the change the stem field reaches the parser as a bare `甲`.

I want a small private splitter in this class rather than pulling in a CSV library. The file already depends only on `System.Text` and the domain types, and the format here is one physical line per row. The splitter walks the line character by character. A double quote opens a quoted section only when it is the first non-whitespace content of a field. Inside a quoted section, commas are literal, and a doubled quote `""` stands for one quote character. A single quote closes the section. Outside quotes, a comma ends the field. A quote that appears in the middle of an unquoted field is kept as an ordinary character, so existing unquoted rows that happen to contain one still read exactly as today. Every row of today's valid masters in which no field begins with a quote (after optional whitespace) splits into the same pieces as before, because the only difference arises when a field starts with a quote.

A quoted field that is never closed becomes a `FormatException`, in the same style as the existing "Invalid jikkan-kokuo row" error. Because the loader reads with `File.ReadLines`, a quoted field cannot span physical lines. An open quote at the end of a line is therefore a malformed row, not a continuation, and failing loudly is better than inventing a value that swallows the rest of the line.

The call site keeps its `Trim()` on every part, so surrounding spaces are still removed. That also applies to whitespace inside quotes, which matches how unquoted values are treated and keeps comparisons of names and ranks predictable. The `parts.Length < 3` check, the defaults of `string.Empty` for a missing rank and meaning, and the rule that fields past the fifth are ignored all stay. The splitter returns an array, so the surrounding indexing code does not change. The comment above the loop and the header comment describing the file both need to say that quoted fields are understood, since the current wording about commas cutting a meaning short would become false.

`Lookup`, `IdOf` and `RowCount` are untouched. The analyzer only constructs the table from a path and calls `IdOf`, and both keep their signatures and behaviour, so nothing outside this class has to change. The duplicate-pair handling and the 100-row check are unaffected. They operate on the parsed stems, which come out the same for unquoted input.

A test should pin down several cases. A quoted meaning containing commas comes back whole. A doubled quote inside a quoted field yields a single quote. A quoted stem parses like an unquoted one. An empty quoted field `""` gives an empty string. A quote in the middle of an unquoted field is kept literally. A line with an unclosed quote throws `FormatException`. A trailing comma still produces an empty final field, as `Split` does today, so that `a,b,c,` keeps four parts.

@@ -1,5 +1,6 @@
 /*
- * Loads a comma-separated master of heaven-stem/earth-stem pairings into a dictionary keyed by the
+ * Loads a comma-separated master of heaven-stem/earth-stem pairings (any field may be wrapped in
+ * double quotes so that it can hold commas) into a dictionary keyed by the
  * stem pair. It rejects any file that does not give exactly 100 distinct pairs, which is every
  * combination of the ten stems. Lookup returns a row or throws, and IdOf builds a pair id from the
  * stems alone, without reading the loaded rows.
@@ -28,8 +29,9 @@
         }
 
         _rows = new Dictionary<(Stem, Stem), JikkanKokuoRow>();
-        // The first line is skipped as a header. Fields are split on bare commas with no quoting,
-        // so a comma inside a meaning cuts it short, and anything past the fifth field is dropped.
+        // The first line is skipped as a header. Fields are split on commas; a field that starts with
+        // a double quote runs to its closing quote, may contain commas, and uses "" for a literal
+        // quote. Every field is trimmed, and anything past the fifth field is dropped.
         foreach (var line in File.ReadLines(csvPath, Encoding.UTF8).Skip(1))
         {
             if (string.IsNullOrWhiteSpace(line))
@@ -37,7 +39,7 @@
                 continue;
             }
 
-            var parts = line.Split(',');
+            var parts = SplitCsvLine(line);
             if (parts.Length < 3)
             {
                 throw new FormatException("Invalid jikkan-kokuo row: " + line);
@@ -69,4 +71,59 @@
 
     public string IdOf(Stem heaven, Stem earth) =>
         KanjiText.ToKanji(heaven) + KanjiText.ToKanji(earth);
+
+    // Splits one physical line into fields. A quote opens a quoted section only at the start of a
+    // field (leading whitespace allowed); elsewhere it is kept as an ordinary character.
+    private static string[] SplitCsvLine(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var inQuotes = false;
+        var wasQuoted = false;
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == '"' && !wasQuoted && string.IsNullOrWhiteSpace(field.ToString()))
+            {
+                field.Clear();
+                inQuotes = true;
+                wasQuoted = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                wasQuoted = false;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        if (inQuotes)
+        {
+            throw new FormatException("Unterminated quoted field in jikkan-kokuo row: " + line);
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
